When a recipient lookup or a document PDF fetch fails, its result cannot say whether the remote service answered with an error or never answered at all. Only the invoice send result makes that distinction, and only it can carry the request, raw reply, HTTP code and duration. Lookup and PDF results should offer the same, PDF failures should be able to keep the service's raw error text, and common code should be able to read all three results alike. A successful PDF fetch should not hold on to the raw reply. Existing callers must keep working unchanged.

The three result records have uneven vocabularies. The send result has a TasimaHatasi factory that sets Ulasilamadi, and the header comment says that a finished send result can have trace data attached through IzleyiEkle. MikroMukellefSonuc has only Bilgi, HataMesaji, Durum and HamMikroHatasi. MikroBelgeSonuc is poorer still: Pdf, HataMesaji and Durum, with a Hata factory that takes a single message.

That matters because the two kinds of failure call for different reactions. If the service answers a lookup with an error, asking again probably gives the same error. If no reply came, nothing has been learned about the recipient and a later attempt is reasonable. The same holds for a PDF: Bulunamadi already separates a missing document from a failed call, but inside Hata a refused request and a dead connection look identical.

A lookup shows it concretely. Today a timeout can only become something like MikroMukellefSonuc.Hata("Sorgu yapılamadı.", "timeout"), which yields Durum Hata, HamMikroHatasi "timeout" and Basarili false. An actual error reply with the text "timeout" gives exactly the same value. With a TasimaHatasi factory on this record, the same two arguments still give Durum Hata and Basarili false, but Ulasilamadi is true, while Hata leaves it false. The caller no longer has to guess from text.

I considered a new MikroBelgeDurum value for "unreachable". The send result already models this as Durum Hata plus a flag, and any code that branches on the enum would probably have to learn the new value. Keeping the flag means that existing checks against Hata still catch transport failures, and the three records stay consistent with each other.

For reading the results alike, an abstract base record is the obvious alternative, since it would hold the common properties once. But the setters are private init, and a base would need them opened to derived types, which weakens the idea that values come from the factories. It would also shift the member order in the send record's printed text. A get-only interface, IUzakCagriSonucu, avoids both: each record keeps its own private setters, and a get-only interface member is satisfied by a property whose public getter sits beside a private init. The price is some repeated property declarations, which I accept for records this small.

The interface carries Durum, HataMesaji, HamMikroHatasi, Ulasilamadi and the four trace values. I leave out success flags, because the send result calls its flag ApiKabulEtti while the other two have Basarili with payload checks, and they do not mean the same thing. I also leave BosMesajliRet on the send result. I know that the sending service reacts to it, but existing PDF failures are created with only a message, so an equivalent there would claim that the service sent blank text when nobody recorded the text at all.

The PDF record needs one decision of its own. The raw reply to a successful fetch most likely contains the document, probably in an encoded and larger form, and Pdf already holds the usable bytes. Its IzleyiEkle therefore drops the raw reply when Basarili is true and keeps it otherwise. For Tamam with three bytes followed by IzleyiEkle("{}", "ham", 200, 340), HamYanit is null, HttpKod is 200 and SureMs is 340. Today there is no place on that record to put any of these values.

Testing Basarili rather than Durum matters for the empty document. Tamam(new byte[0]) has Durum Tamam but Basarili false, and there the raw reply is the only evidence of what went wrong, so "ham" survives. The lookup record has no such rule: its reply describes a recipient, so it is probably small, and it is useful when a returned status looks odd.

Some results never involve an exchange. The client returns a PDF it already has on disk through Tamam, and returns Bulunamadi when the document has no ETTN. Those will have no HttpKod, a SureMs of 0 and Ulasilamadi false. So a null HttpKod must not be read as "unreachable"; only the flag says that, and I want the interface comments to spell it out.

Compatibility is simple. MikroBelgeSonuc.Hata gains an optional second argument with a null default, so a call with one message compiles as before and gives the same Durum and HataMesaji. The lookup factories keep their signatures. The printed form of the lookup and PDF records gains the new members, which is unavoidable with new public properties on a record. Two comments need care: the header speaks only of send results having trace data, and the remark on the send record's TasimaHatasi that it is the only factory setting Ulasilamadi must be narrowed to its own record. The client still has to use the new factories in its lookup and PDF paths before anyone sees a difference at run time; how it catches transport exceptions there still has to be checked.

Tests should pin down that TasimaHatasi on both records gives Durum Hata with Ulasilamadi true, and that Hata leaves the flag false. They should check that IzleyiEkle returns a copy and leaves the original without a trace, that the raw reply is dropped for a non-empty PDF but kept for an empty one and for failures, and that all three results can be read through the interface with the same values as through the concrete type.

@@ -4,12 +4,38 @@
  * recipient's taxpayer status, and fetching a document PDF. Every property has a private init, so
  * callers can only build values through each record's static factories. Each factory pairs a
  * MikroBelgeDurum with the fields that state uses. Success flags are computed from Durum plus
- * payload checks and are never stored. A finished send result can get trace data attached
+ * payload checks and are never stored. All three results implement IUzakCagriSonucu: each one can
+ * say that no HTTP reply arrived at all, and a finished result can get trace data attached
  * afterwards through IzleyiEkle.
  */
 namespace IsYeriApi.Application.Interfaces
 {
-    public sealed record MikroFaturaGonderSonuc
+    /// <summary>
+    /// What every remote call can report, whatever it was for: the outcome, whether an HTTP reply
+    /// arrived at all, and the trace of the exchange. Success flags are left out on purpose, since
+    /// each result decides success by its own payload.
+    /// </summary>
+    public interface IUzakCagriSonucu
+    {
+        MikroBelgeDurum Durum { get; }
+        string HataMesaji { get; }
+        string HamMikroHatasi { get; }
+
+        /// <summary>
+        /// True only when no HTTP reply arrived. A null HttpKod does not mean the same: it is also
+        /// null when no call was needed or no trace was attached.
+        /// </summary>
+        bool Ulasilamadi { get; }
+
+        string GonderilenGovde { get; }
+        string HamYanit { get; }
+        int? HttpKod { get; }
+
+        /// <summary>Stays 0 until a trace is attached.</summary>
+        long SureMs { get; }
+    }
+
+    public sealed record MikroFaturaGonderSonuc : IUzakCagriSonucu
     {
         public MikroBelgeDurum Durum { get; private init; }
         public bool ApiKabulEtti => Durum == MikroBelgeDurum.Tamam;
@@ -52,18 +78,26 @@
         public static MikroFaturaGonderSonuc Red(string mesaj, string mikroMesaji)
             => new() { Durum = MikroBelgeDurum.Hata, HataMesaji = mesaj, HamMikroHatasi = mikroMesaji, MikroMesaji = mikroMesaji };
         /// <summary>
-        /// This is the only factory that sets Ulasilamadi.
+        /// This is the only factory of this record that sets Ulasilamadi.
         /// </summary>
         public static MikroFaturaGonderSonuc TasimaHatasi(string mesaj, string detay = null)
             => new() { Durum = MikroBelgeDurum.Hata, HataMesaji = mesaj, HamMikroHatasi = detay, Ulasilamadi = true };
     }
 
-    public sealed record MikroMukellefSonuc
+    public sealed record MikroMukellefSonuc : IUzakCagriSonucu
     {
         public MikroMukellefBilgisi Bilgi { get; private init; }
         public string HataMesaji { get; private init; }
         public MikroBelgeDurum Durum { get; private init; }
         public string HamMikroHatasi { get; private init; }
+
+        /// <summary>No HTTP reply arrived, so nothing was learned about the recipient.</summary>
+        public bool Ulasilamadi { get; private init; }
+
+        public string HamYanit { get; private init; }
+        public string GonderilenGovde { get; private init; }
+        public int? HttpKod { get; private init; }
+        public long SureMs { get; private init; }
 
         /// <summary>
         /// Both checks are needed: Tamam(null) gives Durum Tamam but Basarili false.
@@ -75,6 +109,18 @@
             => new() { Durum = MikroBelgeDurum.Yapilandirilmamis, HataMesaji = mesaj };
         public static MikroMukellefSonuc Hata(string mesaj, string hamMikroHatasi = null)
             => new() { Durum = MikroBelgeDurum.Hata, HataMesaji = mesaj, HamMikroHatasi = hamMikroHatasi };
+        /// <summary>
+        /// For a lookup that got no HTTP reply. Durum is still Hata; Ulasilamadi tells it apart
+        /// from an error the service returned.
+        /// </summary>
+        public static MikroMukellefSonuc TasimaHatasi(string mesaj, string detay = null)
+            => new() { Durum = MikroBelgeDurum.Hata, HataMesaji = mesaj, HamMikroHatasi = detay, Ulasilamadi = true };
+
+        /// <summary>
+        /// Returns a copy with the trace fields set; can be chained after any factory.
+        /// </summary>
+        public MikroMukellefSonuc IzleyiEkle(string govde, string ham, int? httpKod, long sureMs)
+            => this with { GonderilenGovde = govde, HamYanit = ham, HttpKod = httpKod, SureMs = sureMs };
     }
 
     /// <summary>Bir alıcının e-Fatura / e-Arsiv / e-Irsaliye / kamu mükellefiyeti.</summary>
@@ -86,11 +132,22 @@
         IReadOnlyList<string> EFaturaAliaslar,
         IReadOnlyList<string> EIrsaliyeAliaslar);
 
-    public sealed record MikroBelgeSonuc
+    public sealed record MikroBelgeSonuc : IUzakCagriSonucu
     {
         public byte[] Pdf { get; private init; }
         public string HataMesaji { get; private init; }
         public MikroBelgeDurum Durum { get; private init; }
+        public string HamMikroHatasi { get; private init; }
+
+        /// <summary>No HTTP reply arrived, so the document may or may not exist.</summary>
+        public bool Ulasilamadi { get; private init; }
+
+        /// <summary>Always null when Basarili is true; see IzleyiEkle.</summary>
+        public string HamYanit { get; private init; }
+        public string GonderilenGovde { get; private init; }
+        public int? HttpKod { get; private init; }
+        public long SureMs { get; private init; }
+
         /// <summary>
         /// An empty array fails this check, so Tamam(new byte[0]) reports Basarili false even
         /// though Durum is Tamam.
@@ -106,7 +163,21 @@
         /// </summary>
         public static MikroBelgeSonuc Bulunamadi(string mesaj)
             => new() { Durum = MikroBelgeDurum.Bulunamadi, HataMesaji = mesaj };
-        public static MikroBelgeSonuc Hata(string mesaj)
-            => new() { Durum = MikroBelgeDurum.Hata, HataMesaji = mesaj };
+        public static MikroBelgeSonuc Hata(string mesaj, string hamMikroHatasi = null)
+            => new() { Durum = MikroBelgeDurum.Hata, HataMesaji = mesaj, HamMikroHatasi = hamMikroHatasi };
+        /// <summary>
+        /// For a fetch that got no HTTP reply. Durum is still Hata; Ulasilamadi tells it apart
+        /// from an error the service returned.
+        /// </summary>
+        public static MikroBelgeSonuc TasimaHatasi(string mesaj, string detay = null)
+            => new() { Durum = MikroBelgeDurum.Hata, HataMesaji = mesaj, HamMikroHatasi = detay, Ulasilamadi = true };
+
+        /// <summary>
+        /// Returns a copy with the trace fields set; can be chained after any factory. The raw
+        /// reply is dropped when Basarili is true, because Pdf already holds the document. An empty
+        /// PDF is not Basarili, so its raw reply is kept for diagnosis.
+        /// </summary>
+        public MikroBelgeSonuc IzleyiEkle(string govde, string ham, int? httpKod, long sureMs)
+            => this with { GonderilenGovde = govde, HamYanit = Basarili ? null : ham, HttpKod = httpKod, SureMs = sureMs };
     }
 }
